The cut, copy and paste test for an unsaved document cannot tell the difference between a page that came from the cut and the copy made earlier. Both have the same title, the same child and the same paragraph text, so a cut that never reaches the clipboard would still give the expected shapes. The clipboard check is also weak: a page left on the system clipboard by an earlier test or run satisfies it even if copy does nothing, and this test leaves its own page behind. The test should prove that each paste really takes what the last copy or cut put there.

The test builds a page A with a paragraph "本文", a template name and an untitled child, which gives A(+). It copies A, selects the book node and pastes, so the shape becomes "A(+),A(+)". It then checks that the second page is a separate object with the same text and template. Next it selects the upper A, which is the original, and cuts it, leaving "A(+)". It pastes with the remaining A selected, expects "A(+,A(+))", and finally undoes twice back to "A(+),A(+)".

The weakness is in the second half. The page pasted under the remaining A should be the one the cut took. But the clipboard already holds the earlier copy, and that copy is identical in every way the test looks at. If the cut handler removed the node but never wrote the clipboard, paste would insert the old copy and still give "A(+,A(+))". So the cut half of the test only proves that cut removes a node, not that cut is a cut.

The first check has a similar gap. Assert.True(Clipboard.ContainsData("IKARU_PAGE")) runs against the system clipboard, which outlives the test. A page left there by an earlier run, or by another test that copies pages, makes the assertion pass even if copyPageMenuItem_Click put nothing there. This test also leaves the cut page on the clipboard when it ends, so it creates exactly that stale state for whatever runs next.

For the first gap, I make the original page different from the copy after the copy is taken. Once the first paste is checked, I set the original's first paragraph to "切取" directly through the Page object that the test already holds. The clipboard still has the copy serialised with "本文". Whatever the cut puts on the clipboard then carries "切取". After the nested paste, I read the page at Nodes[0].Nodes[0].Nodes[1] and expect "切取" together with the template name. Under the present lines, a cut that fails to write the clipboard leaves the nested page with "本文" and the test passes. Under the new lines it fails on the text.

Changing the Page directly, rather than through an editor handler, keeps the number of undo steps the same. The final two undos still reverse the paste and then the cut, so that assertion and its comment stay as they are. I also check that the copy still reads "本文" after the original changes. That sharpens the existing NotSame check: the copy must be separate down to its paragraphs, not just a new Page wrapped around shared paragraphs.

Right after the cut I check that the page left in place is the copy, by reading "本文" from its first paragraph. That pins down that Find picked the upper A and that the cut took the original. If the lower page were cut instead, the remaining page would carry "切取", and the later paste check would become ambiguous.

I considered also asserting the paragraph texts after the two undos, expecting "切取" on top again. Whether that holds depends on how the undo stack stores its state. If it keeps a snapshot taken when the paste happened, before my direct change, the restored original would read "本文". That still has to be checked in the editor, and the test should not rest on it. So I leave the final shape assertion as the only check there.

For the clipboard, I call Clipboard.Clear() just before the copy and assert that "IKARU_PAGE" is absent. The following Assert.True then proves that the copy handler wrote it. Clearing at this point, and not at the top of the test, keeps the setup unchanged: ShowStartPanel, the title, the template and the child are all in place before the copy. I also clear the clipboard in the finally block, before CloseMainForm. That way the cut page never reaches a later test, even when an assertion fails partway through. Only the finally of this test changes, because no other test in the class touches the clipboard.

Clipboard is in System.Windows.Forms, which the file already imports, and it is already used here. So no new import or helper is needed, and the Books helpers that other test files rely on stay the same.

Edge cases: the copy is selected by its text "A", and Find still returns the upper A, so the selection logic is untouched. The nested page is found by position. After "A(+,A(+))" it is the second child of the first page, which follows from the shape assertion just before it. The template is compared with the same path string as before, so the template check covers the cut's page as well as the copy. The test ends as before with "A(+),A(+)", and nothing left on the clipboard.

@@ -279,6 +279,10 @@
                 // The child goes under the selected first page, giving A(+).
                 TestUtil.Click(editor, "addChildButton_Click");
 
+                // The clipboard outlives the test, so a page left there by an earlier test or run is
+                // cleared first; otherwise the check below would pass even if copy wrote nothing.
+                Clipboard.Clear();
+                Assert.False(Clipboard.ContainsData("IKARU_PAGE"));
                 TestUtil.Click(editor, "copyPageMenuItem_Click");
                 Assert.True(Clipboard.ContainsData("IKARU_PAGE"));
                 Books.Select(form, null);
@@ -291,23 +295,38 @@
                 // template name.
                 Assert.NotSame(page, copy);
                 Assert.Equal(("本文", template), (copy.ParagraphList[0].Text, copy.TemplateNameList[0]));
+                // The original's text is changed after the copy, so a page pasted from the cut
+                // below can be told apart from the copy still on the clipboard; the change goes
+                // straight to the Page and makes no undo step. The copy keeps its own paragraphs.
+                page.ParagraphList[0].Text = "切取";
+                Assert.Equal("本文", copy.ParagraphList[0].Text);
 
                 // Find picks the upper A, which is the original.
                 Books.Select(form, "A");
                 TestUtil.Click(editor, "cutPageMenuItem_Click");
                 // Cut removes the original together with its child.
                 Assert.Equal("A(+)", Books.Shape(form));
+                // The page left in place is the copy, still carrying 本文.
+                Assert.Equal("本文", ((Page)Books.Tree(form).Nodes[0].Nodes[0].Tag).ParagraphList[0].Text);
                 Books.Select(form, "A");
                 // With the remaining A selected, paste nests the page as its last child instead of
                 // adding a sibling.
                 TestUtil.Click(editor, "pastePageMenuItem_Click");
                 Assert.Equal("A(+,A(+))", Books.Shape(form));
+                // The nested page carries 切取, so it came from the cut and not from the earlier copy.
+                var pasted = (Page)Books.Tree(form).Nodes[0].Nodes[0].Nodes[1].Tag;
+                Assert.Equal(("切取", template), (pasted.ParagraphList[0].Text, pasted.TemplateNameList[0]));
                 // The two undos reverse the paste and then the cut.
                 TestUtil.Click(editor, "undoMenuItem_Click");
                 TestUtil.Click(editor, "undoMenuItem_Click");
                 Assert.Equal("A(+),A(+)", Books.Shape(form));
             }
-            finally { TestUtil.CloseMainForm(form); }
+            finally
+            {
+                // The page left by the cut is cleared, so no later test finds it on the clipboard.
+                Clipboard.Clear();
+                TestUtil.CloseMainForm(form);
+            }
         }
 
         [Fact]
